An encounter that is added only to its authorization's list is saved with an empty PRIOR_AUTHORIZATIONS column. Every later query over encounters then returns that row next to the properly linked ones, so each caller has to remember to weed it out.

Let a session opt in to seeing only linked encounters, through an NHibernate filter that callers enable by the name LinkedPriorAuthorizationEncounter. It takes no parameters. It must be off unless enabled, so existing queries keep returning what they return today, and saving must not change. The mapping's comments should say what the filter does and does not cover.

The mapping is open about how unlinked rows come about. The parent's collection is Inverse, so only the PatientPriorAuthorization reference writes PRIOR_AUTHORIZATIONS, and an encounter that is merely added to the parent's list is stored with that column null. Saves cascade down from the authorization, so nothing in the mapping stops such a row from being written. Once it exists, the reference reads back as null, and the mapping offers no way to ask for linked encounters only.

The need is on the reading side. Any one query can add its own condition on the reference, but each author has to know about the trap and repeat the condition. An NHibernate filter fits better: it is declared once beside the column it tests, it stays inert until a session enables it, and it then applies to that session's queries over the entity. That gives callers a choice per unit of work without touching any query that exists today.

I consider two alternatives that sit on the same lines. A fixed Where on the class map would hide the rows from everybody, including whoever needs to find and repair them, and it would silently change current results. Marking the reference as not nullable would turn the quiet null into a failed save, which is a change for writers and not what is wanted here. The filter does neither: the References line stays exactly as it is, and the filter only ever adds a condition to reads.

Take two stored encounters, one with PRIOR_AUTHORIZATIONS set to 7 and one with it null. Under the present mapping a query for all encounters returns both, and the second has a null PatientPriorAuthorization. With the new mapping and no filter enabled, the same query still returns both. After session.EnableFilter("LinkedPriorAuthorizationEncounter"), the condition PRIOR_AUTHORIZATIONS IS NOT NULL joins the where clause and only the encounter pointing at 7 comes back.

There is a limit to spell out. The reference is mapped with NotFound.Ignore, so an encounter whose column holds an id with no matching authorization also reads back with a null parent. That row has a non-null column, so the filter keeps it. Catching it would take a subquery against the authorization's table, whose name belongs to another mapping, and I do not want to copy it here. The comment on the ApplyFilter call says that it tests the column only. NHibernate also does not apply class filters when an entity is fetched by its identifier, so Get still returns an unlinked encounter, which is useful for repairing one.

Loading through the authorization needs no matching filter. The collection is keyed on this same column, so a row with a null there never matches any parent and cannot show up in a freshly loaded list. The gap concerns only queries that start from the encounter itself.

For the shape, I derive a small class from Fluent NHibernate's FilterDefinition and expose its name as a constant, so callers need not retype the string. I call the constant FilterName because the base class already has a Name member. The condition goes into the ApplyFilter call and not into the definition, so the column name stays next to the reference that maps it. Fluent NHibernate picks up filter definitions when it scans an assembly for mappings, and this one lives in the same assembly as the map. If the program registers its maps one at a time instead, the definition has to be registered as well, because NHibernate rejects a filter that has no definition; that still has to be checked where the session factory is configured.

A test should save one linked encounter and one with no parent reference, then query in two sessions. With the filter left alone both must come back; with it enabled only the linked one may. A third case should fetch the unlinked encounter by id while the filter is enabled and still find it. Building the session factory at all is a worthwhile check too, since it proves that the definition is registered.

@@ -4,6 +4,9 @@
  * PatientPriorAuthorizationMap uses as its collection key. Each encounter in turn owns contact and
  * additional-day collections keyed by this table's name, and saves cascade down from the
  * authorization to them.
+ *
+ * LinkedEncounterFilter, defined below, lets a session leave encounters without a
+ * PRIOR_AUTHORIZATIONS value out of its queries. It is off until a session enables it.
  */
 namespace Brinotec.Modules.PatientInsurance.Mappings.Mappers
 {
@@ -22,6 +25,10 @@
     /// <summary>
     ///     PriorAuthorizationEncounter is a Mirror Class to file 9000046C.9000046_11
     /// </summary>
+    /// <remarks>
+    ///     Queries return linked and unlinked encounters alike unless the session enables
+    ///     <see cref="LinkedEncounterFilter" />.
+    /// </remarks>
     public class PriorAuthorizationEncounterMap : ClassMap<PriorAuthorizationEncounter>
     {
         #region Constructors and Destructors
@@ -42,6 +49,10 @@
             // PRIOR_AUTHORIZATIONS; adding an encounter to the parent's list alone leaves the
             // column null.
             this.References<PatientPriorAuthorization>(x => x.PatientPriorAuthorization).Column("PRIOR_AUTHORIZATIONS").NotFound.Ignore();
+
+            // Only takes effect in sessions that enable the filter. It tests the column alone, so
+            // an id that matches no authorization still counts as linked.
+            this.ApplyFilter<LinkedEncounterFilter>("PRIOR_AUTHORIZATIONS IS NOT NULL");
 
             this.References<AuthorizationType>(x => x.AuthorizationType).Column("AUTHORIZATION_TYPE").Fetch.Select().NotFound.Ignore();
 
@@ -84,4 +95,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Session filter that limits encounter queries to rows with a PRIOR_AUTHORIZATIONS value.
+    /// </summary>
+    /// <remarks>
+    ///     Enable it with session.EnableFilter(LinkedEncounterFilter.FilterName). Loading an
+    ///     encounter by its identifier is not filtered.
+    /// </remarks>
+    public class LinkedEncounterFilter : FilterDefinition
+    {
+        #region Constants
+
+        /// <summary>
+        ///     The name under which a session enables the filter.
+        /// </summary>
+        public const string FilterName = "LinkedPriorAuthorizationEncounter";
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="LinkedEncounterFilter" /> class.
+        /// </summary>
+        public LinkedEncounterFilter()
+        {
+            // The condition is given in PriorAuthorizationEncounterMap, next to the column it tests.
+            this.WithName(FilterName);
+        }
+
+        #endregion
+    }
 }
